Importing a library manager element can leave the project half changed. If the second Library is malformed, or a ParameterList has no LibraryId, the import fails with XmlSchemaException, but the libraries handled before that point are already in the project. The whole element should be read and checked before anything in the project changes, so that a malformed one adds nothing.

LibraryParameters are also ignored when the import ends up creating a fresh manager, for example when there are no Library children. They should be checked and applied there too, if that manager supports parameters.

Import mixes two jobs in one loop. For each Library child it reads the attributes and then, at the bottom of the same iteration, calls AddLibrary, which puts the item into the project. The comment above the Name check admits the consequence: a missing attribute stops the whole import with XmlSchemaException, while libraries from earlier iterations stay in the manager. The user gets an error and a project that no longer matches either the state before the import or the content of the XML.

A small input shows it. Take two Library children, the first with Name "A" and Namespace "A", the second with Name "B" and no Namespace. Today the first iteration reads A and calls AddLibrary for it; the second throws on the Namespace check. A is left in the project, B is not, and nothing that follows the loop runs, so the customer addData is not applied either.

The parameter lists have the same weakness, only later. ReadParameterLists takes the manager as its argument and looks up a LibraryId and writes values straight into that manager's dictionary, one list after another. If the second list lacks LibraryId, it throws ImportError_ParameterList_LibraryIdMissing when every library has been added and the first list has already been written. Fixing only the library loop would leave this second way to end up half imported, so both have to move.

There is a related gap at the end of Import. When no manager implementing ILibManObject11 sits under the parent, a new one is created and given the addData, but the parameter lists are never consulted on that path. An element with a LibraryParameters section and no Library children therefore loses its lists silently, and a malformed list goes unnoticed. If I read the lists up front, ignoring them afterwards would be hard to justify, so the new manager should receive them.

The shape I want is two phases. The existing loop keeps all of its checks, but instead of calling AddLibrary it stores what it has read in a LibraryEntry. Once the loop is done, ReadParameterLists reads the lists into memory without needing a manager. Only then does a second loop hand each entry to AddLibrary. Any XmlSchemaException raised by the reading now comes before the first call that touches the project.

With the example above, the first iteration stores A, the second throws for B, and the loop that adds libraries is never reached, so the project stays as it was. For the list example, say lists for "A" and then one with no LibraryId, ReadParameterLists throws before the adding loop starts, so neither the libraries nor the values of the first list reach the manager. A well-formed element goes through both phases and has its libraries added in document order, as today.

I consider undoing the additions on failure instead, by removing whatever AddLibrary has put in. That is worse: AddLibrary may return early when a matching item already exists, so the import would have to track which items are really its own, and also whether it created the manager. A rollback can fail as well. Reading first avoids the question, because there is nothing to undo.

Another option is to run the checks once as a dry pass and then parse everything again while adding. That duplicates the attribute handling, and the two passes could drift apart. Queuing closures over AddLibrary would be shorter, but a small private class with named properties is easier to read and to inspect in a debugger. I leave AddLibrary's signature alone, since its arguments map directly onto the entry and changing it would only spread the work into code that has no part in this problem.

For the lists I keep an ordered list of pairs of LibraryId and values, not a dictionary keyed by LibraryId. If the same LibraryId appears twice, the present code simply visits the manager's dictionary twice and later values overwrite earlier ones. The ordered list reproduces that exactly, without having to invent a rule for merging. Each list gets its own fresh dictionary, filled by the same ImportLibraryParameters call, so which values qualify does not change.

Applying becomes a separate step, ApplyParameterLists, which asks the manager for GetParameterValues once per list and copies the values in. It does so even for an empty list, as the present code does, in case the lookup itself creates something. Both the existing manager and a newly created one go through this method, so the rule for writing values lives in one place.

On the path that creates a manager, I test for ILibManObject11 before applying the lists. If the created object does not support it, the lists are still dropped, as they are now; raising an error there would reject imports that succeed today for a reason unrelated to malformed XML. I apply them before AddObject, next to the addData, so that the manager enters the project complete. GetParameterValues probably works on a manager that has not been added yet, but that deserves a check against the real object.

One result becomes stricter on purpose: an element without Library children whose ParameterList has no LibraryId is accepted today when a manager is created, and will now be rejected. The order of errors can also shift, because a malformed later library is now reported before any failure from adding an earlier one. What this does not promise is full atomicity. Features that the objects cannot hold are only discovered while items are being added, and errors from the addData also come after that point, so those can still leave a partial import.

Outside the import itself little is affected. The exporter builds this object from a Libraries element with a null parent, and the constructor it uses is untouched, as are the Import signature and its Guid.Empty return value. The comments do need care: the file header, the remark about earlier libraries staying, the one on the creation path and the summary of ReadParameterLists all describe the old order and would become false.

Tests should pin down the failure cases first: a valid library followed by one without Namespace must throw XmlSchemaException and leave the project without a new manager or library, and a valid library followed by a ParameterList without LibraryId must do the same. Then comes an element with only LibraryParameters and no manager under the parent, where the created manager should hold the given values. A repeated LibraryId with overlapping parameter names should end with the later value, and an ordinary import with flags, a placeholder and parameters should give what it gives now.

@@ -2,9 +2,10 @@
  * Imports a library manager element. Each Library child becomes a managed library item, or a
  * placeholder item when its name starts with '#', in a library manager object under the parent,
  * which is created when none is there. Import reads each library's required Name and Namespace,
- * optional flags, placeholder settings and literal parameters. AddLibrary checks a read copy for
- * duplicates and then adds the item to a modifiable copy. Afterwards Import applies customer
- * addData and LibraryParameters lists to the manager, or creates a manager if none is found.
+ * optional flags, placeholder settings and literal parameters, and the LibraryParameters lists,
+ * before it changes the project. AddLibrary then checks a read copy for duplicates and adds the
+ * item to a modifiable copy. Afterwards Import applies customer addData and the lists to the
+ * manager, or to a new manager if none is found.
  * Missing or malformed attributes throw XmlSchemaException, and requested features the objects
  * cannot hold throw NotSupportedException.
  */
@@ -81,7 +82,8 @@
 		[SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high")]
 		public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
 		{
-			// добавляем отдельные библиотеки в менеджер библиотек
+			// сначала читаем и проверяем весь элемент, проект изменяем только после этого
+			List<LibraryEntry> libraries = new List<LibraryEntry>();
 			foreach (XmlNode childNode in RootElement.ChildNodes)
 			{
 				// Only element nodes named Library are handled; text, comments and other elements
@@ -91,8 +93,7 @@
 					XmlElement childElement = (XmlElement)childNode;
 
 					// Name and Namespace are required. A missing one stops the whole import with
-					// XmlSchemaException, while libraries added in earlier iterations stay in the
-					// manager.
+					// XmlSchemaException before any library has been added to the project.
 					if (!childElement.HasAttribute("Name"))
 					{
 						throw new XmlSchemaException(Properties.Resources.ImportError_Library_NameMissing);
@@ -198,10 +199,31 @@
                     
 					ImportLibraryParameters(childElement, libraryParameters);
 
-					// Each call looks up the manager again and adds at most one item, returning
-					// early when a matching item already exists.
-					AddLibrary(nProjectHandle, parentObjectGuid, name, nameSpace, hideWhenReferencedAsDependency, publishSymbolsInContainer, systemLibrary, defaultResolution, resolverGuid, linkAll, libraryParameters);
-				}
+					libraries.Add(new LibraryEntry
+					{
+						Name = name,
+						Namespace = nameSpace,
+						HideWhenReferencedAsDependency = hideWhenReferencedAsDependency,
+						PublishSymbolsInContainer = publishSymbolsInContainer,
+						SystemLibrary = systemLibrary,
+						DefaultResolution = defaultResolution,
+						ResolverGuid = resolverGuid,
+						LinkAll = linkAll,
+						Parameters = libraryParameters
+					});
+				}
+			}
+
+			// The parameter lists are read here as well, so that a malformed one is also found
+			// before the project changes.
+			List<KeyValuePair<string, Dictionary<string, IExpression>>> parameterLists = ReadParameterLists();
+
+			// добавляем отдельные библиотеки в менеджер библиотек
+			foreach (LibraryEntry library in libraries)
+			{
+				// Each call looks up the manager again and adds at most one item, returning
+				// early when a matching item already exists.
+				AddLibrary(nProjectHandle, parentObjectGuid, library.Name, library.Namespace, library.HideWhenReferencedAsDependency, library.PublishSymbolsInContainer, library.SystemLibrary, library.DefaultResolution, library.ResolverGuid, library.LinkAll, library.Parameters);
 			}
 
 			// Возвращаем Guid.Empty, так как в это время мы не знаем какой GUID будет у объекта
@@ -223,7 +245,7 @@
 						o = APEnvironment.ObjectMgr.GetObjectToModify(metaObjectStub.ProjectHandle, metaObjectStub.ObjectGuid);
 						ReadCustomerAddData(RootElement["addData"], o.Object, PLCopenXMLObjectType.LibMan, reporter);
 
-						ReadParameterLists((ILibManObject11)o.Object);
+						ApplyParameterLists((ILibManObject11)o.Object, parameterLists);
 					}
 					finally
 					{
@@ -237,12 +259,17 @@
 
 			// Reached when no manager implementing ILibManObject11 sits under the parent, for
 			// example when the element has no Library children. A new manager is then created to
-			// carry the addData.
+			// carry the addData and, if it supports parameters, the parameter lists.
 			if (libGuid == Guid.Empty)
 			{
 				ILibManObject libMan = APEnvironment.CreateLibManObject();
 
 				ReadCustomerAddData(RootElement["addData"], libMan, PLCopenXMLObjectType.LibMan, reporter);
+
+				if (libMan is ILibManObject11 parameterLibMan)
+				{
+					ApplyParameterLists(parameterLibMan, parameterLists);
+				}
 
 				libGuid = APEnvironment.ObjectMgr.AddObject(nProjectHandle, parentObjectGuid, Guid.NewGuid(), libMan, s_stName);
 			}
@@ -549,17 +576,18 @@
 		#region Парсинг PPX
 
 		/// <summary>
-		/// For each ParameterList child of LibraryParameters, the LibraryId is required and selects
-		/// the manager's parameter dictionary for that library. Values are written into that
-		/// dictionary with the same literal-only rule used for per-library parameters. Runs only
-		/// from Import, after the Library children have been added.
-		/// </summary>
-		private void ReadParameterLists(ILibManObject11 lmo11)
-		{
+		/// Reads the ParameterList children of LibraryParameters in document order, without touching
+		/// the project. The LibraryId is required and becomes the key of the returned pair. Values
+		/// follow the same literal-only rule used for per-library parameters. The result is empty
+		/// when there is no LibraryParameters element.
+		/// </summary>
+		private List<KeyValuePair<string, Dictionary<string, IExpression>>> ReadParameterLists()
+		{
+			var parameterLists = new List<KeyValuePair<string, Dictionary<string, IExpression>>>();
 			XmlElement parameterListElement = RootElement["LibraryParameters"];
 			if (parameterListElement == null)
 			{
-				return;
+				return parameterLists;
 			}
 
 			foreach (XmlNode childNode in parameterListElement.ChildNodes)
@@ -574,9 +602,44 @@
 					throw new XmlSchemaException("ImportError_ParameterList_LibraryIdMissing");
 				}
 				string stLibraryId = childElement.GetAttribute("LibraryId");
-				Dictionary<string, IExpression> dict = lmo11.GetParameterValues(stLibraryId);
+				Dictionary<string, IExpression> dict = new Dictionary<string, IExpression>();
 				ImportLibraryParameters(childElement, dict);
-			}
+				parameterLists.Add(new KeyValuePair<string, Dictionary<string, IExpression>>(stLibraryId, dict));
+			}
+
+			return parameterLists;
+		}
+
+		/// <summary>
+		/// Writes lists read by ReadParameterLists into the manager's parameter dictionaries. When
+		/// a LibraryId occurs more than once, values of the later list overwrite earlier ones.
+		/// </summary>
+		private static void ApplyParameterLists(ILibManObject11 lmo11, List<KeyValuePair<string, Dictionary<string, IExpression>>> parameterLists)
+		{
+			foreach (var parameterList in parameterLists)
+			{
+				Dictionary<string, IExpression> dict = lmo11.GetParameterValues(parameterList.Key);
+				foreach (var param in parameterList.Value)
+				{
+					dict[param.Key] = param.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checked content of one Library element, kept until the whole import element is read.
+		/// </summary>
+		private sealed class LibraryEntry
+		{
+			public string Name { get; set; }
+			public string Namespace { get; set; }
+			public bool HideWhenReferencedAsDependency { get; set; }
+			public bool PublishSymbolsInContainer { get; set; }
+			public bool SystemLibrary { get; set; }
+			public string DefaultResolution { get; set; }
+			public Guid ResolverGuid { get; set; }
+			public bool LinkAll { get; set; }
+			public IDictionary<string, IExpression> Parameters { get; set; }
 		}
 
 		#endregion
